In the selected sales dialog, sales picked through the search go straight into the list the caller passed in. If the user then closes the window without confirming, those sales are selected anyway, while a clear-all abandoned the same way is silently forgotten. Only confirming should change the caller's selection. Closing without confirming should leave it exactly as it was, and if the selection really differs the user should be asked before the changes are thrown away, with the option to stay in the dialog. Confirming, duplicate skipping and opening with no list must keep working.

The root of the problem is one assignment in the constructor: `bdsVendasSelecionadas.DataSource = pVendas`. The binding source works directly on the `List<ClsCaixa>` it receives, so every `bdsVendasSelecionadas.Add(item)` in the search handler appends to the very object the caller still holds. The confirm button does hand the bound list over, but by then the caller's list already carries the additions, whether or not the user ever confirms.

Clear-all behaves the opposite way. It puts a fresh `List<ClsCaixa>` behind the binding source, so the caller's list keeps its items until confirmation. The two actions in one dialog therefore disagree about what closing the window means: an addition survives it and a clear does not. Mixing them is stranger still, because additions made before a clear reach the caller and additions made after it do not.

Take a caller holding sales with ids 5 and 7, and a search that returns 7, 9 and 9. Today the handler skips 7, adds the first 9 and skips the second, so the caller's own list holds 5, 7 and 9 as soon as the search is confirmed. Closing the window afterwards changes nothing about that. With a working copy, the grid shows 5, 7 and 9 while the caller's list still holds 5 and 7, and it stays so unless the user confirms.

So the constructor should bind a copy. I also keep a second copy, `_vendasOriginais`, as the reference for deciding whether anything changed. A null argument still yields an empty list for both. I could compare against the caller's list itself, but the caller is free to alter it while the dialog exists, and a private reference makes the comparison depend only on what happens here.

Confirming still passes a `List<ClsCaixa>` in place of the sender, which the listener's cast needs. The instance is no longer the one given to the constructor when the user has only added sales. Clear-all followed by confirm already delivers a different instance today, so a listener that works in that case has to take the list from the sender. The calling control builds the dialog from its `vendasSelecionadas`, and it probably assigns the received list back to it; that is worth checking, because a listener that ignored the sender and relied on the shared object would stop seeing additions.

For the closing question, an override of `OnFormClosing` is the right place, since the title bar button and `Close()` both pass through it. The base handler runs first, and if it has already cancelled the close I ask nothing. I also skip the question when Windows is shutting down or the task manager is ending the program, because holding those up over an unconfirmed selection is worse than dropping it. The default button is the one that stays, so a stray Enter does not discard work.

The confirm path must not trigger that question. `btnInAlt_Click` calls `this.Close()` after the base handler, and the base handler may conceivably close the form itself. Refreshing `_vendasOriginais` from the bound list before calling the base handles both cases: by the time any close happens, the current selection and the reference are equal. A separate confirmed flag would do the same job, but it would be one more piece of state to keep in step, while the reference already says what was last handed over. The one weak spot, common to both approaches, is a listener that throws: the dialog stays open with the selection already counted as delivered.

Deciding whether the selection changed uses the same identity rule as the search handler, equality of `GetId()`. I compare the counts first and then check that every bound sale exists in the reference. With reference 5 and 7 and current 5, 7 and 9, the counts 3 and 2 differ and the user is asked. If the user clears everything and picks 5 and 7 again, the counts match, both are found, and the window closes quietly, even though the objects are probably new instances and the order may have changed. Order alone does not seem worth a question.

Since that check needs the same search by id as the nested loop in the handler, I pull the loop into `ContemVenda` and use it in both places. It takes a plain `IEnumerable`, because the binding source exposes a non-generic `List` while the reference is typed. The handler keeps its behaviour, including the second 9 being skipped because the first is already in the bound list.

An empty start deserves a look, because the dialog opens the search at once in that case. If the user backs out of the search and closes the dialog, both counts are 0 and nothing is asked. Clear-all can keep swapping in a new list; its comment has to change, though, since the swap is no longer what protects the caller's list.

Tests should pin down that a list of 5 and 7 still has exactly two items after 9 is added and the dialog is discarded, that confirming delivers 5, 7 and 9 without a question, and that refusing to discard keeps the window open with 9 still in the grid. A clear-all should ask when the list had items and not when it was empty. The message box makes these mostly manual checks.

@@ -1,9 +1,10 @@
 /*
  * A dialog for editing a list of selected sales (ClsCaixa) in a read-only grid. The constructor
- * binds the list it is given. If that list is empty when the dialog is shown, the sale search
+ * binds a copy of the list it is given. If it is empty when the dialog is shown, the sale search
  * opens at once. The search dialog is created once, in multi-select mode, and its confirm event
  * appends only sales whose GetId is not already listed. Confirming hands the bound list to the
- * base handler and closes the dialog. Clear-all swaps in a new empty list.
+ * base handler and closes the dialog. Clear-all swaps in a new empty list. Closing without
+ * confirming leaves the given list untouched and, if the selection changed, asks first.
  */
 using JalneRo.Comercial.Caixa;
 using FenvoVex;
@@ -18,25 +19,32 @@
     {
         private JalneRo.Comercial.Caixa.FrmCaixaBusca _frmCaixaBuscaVenda;
 
+        // The selection as received or last confirmed; closing compares the bound list with it.
+        private List<ClsCaixa> _vendasOriginais;
+
         /// <summary>
-        /// A null argument becomes an empty list, so later Add calls and the Count check in OnShown
-        /// have a list to work on.
+        /// The dialog works on a copy, so pVendas itself is never changed. A null argument becomes
+        /// an empty list.
         /// </summary>
         public FrmVendasSelecionadas(List<JalneRo.Comercial.Caixa.ClsCaixa> pVendas) : base(Eoperacao.simpleconfirm, Administrativo.Usuario.EnumModulo.indefinido)
         {
             InitializeComponent();
 
-            if (pVendas == null)
-                pVendas = new List<ClsCaixa>();
+            _vendasOriginais = pVendas == null ? new List<ClsCaixa>() : new List<ClsCaixa>(pVendas);
 
-            bdsVendasSelecionadas.DataSource = pVendas;
+            bdsVendasSelecionadas.DataSource = new List<ClsCaixa>(_vendasOriginais);
         }
 
         public override void btnInAlt_Click(object sender, EventArgs e)
         {
+            List<ClsCaixa> vendas = (List<ClsCaixa>)bdsVendasSelecionadas.DataSource;
+
+            // Updated before the base call, so no close after this point asks about discarding.
+            _vendasOriginais = new List<ClsCaixa>(vendas);
+
             // The bound list is passed in place of the sender; the listener in
             // UserControlButtonVendasSelecionadas casts it to List<ClsCaixa>.
-            base.btnInAlt_Click(bdsVendasSelecionadas.DataSource, e);
+            base.btnInAlt_Click(vendas, e);
 
             this.Close();
         }
@@ -63,19 +71,9 @@
 
                 foreach (FenvoVex.IFrmModeloBuscaItem item in list)
                 {
-                    bool adiciona = true;
-
-                    // Linear duplicate check by GetId. If the list has ids 5 and 7 and the search
-                    // returns 7, 9 and 9, only the first 9 is added, because it is already in the
-                    // list when the second 9 is checked.
-                    foreach (object objeto in bdsVendasSelecionadas.List)
-                        if (((ClsCaixa)objeto).GetId() == ((ClsCaixa)item).GetId())
-                        {
-                            adiciona = false;
-                            break;
-                        }
-
-                    if (adiciona)
+                    // If the list has ids 5 and 7 and the search returns 7, 9 and 9, only the first
+                    // 9 is added, because it is already in the list when the second 9 is checked.
+                    if (!ContemVenda(bdsVendasSelecionadas.List, (ClsCaixa)item))
                         bdsVendasSelecionadas.Add(item);
                 }
             }
@@ -87,11 +85,50 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            // Swaps in a new list instead of clearing, so the list passed to the constructor keeps
-            // its items.
+            // Only the working list is replaced; the caller gets the empty list on confirm.
             bdsVendasSelecionadas.DataSource = new List<ClsCaixa>();
 
             Cursor.Current = Cursors.Default;
+        }
+
+        // Linear search by GetId.
+        private static bool ContemVenda(System.Collections.IEnumerable pVendas, ClsCaixa pVenda)
+        {
+            foreach (ClsCaixa venda in pVendas)
+                if (venda.GetId() == pVenda.GetId())
+                    return true;
+
+            return false;
+        }
+
+        // Compares by GetId and ignores the order of the sales.
+        private bool SelecaoAlterada()
+        {
+            if (bdsVendasSelecionadas.Count != _vendasOriginais.Count)
+                return true;
+
+            foreach (ClsCaixa venda in bdsVendasSelecionadas.List)
+                if (!ContemVenda(_vendasOriginais, venda))
+                    return true;
+
+            return false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A shutdown or a forced end of the program is not held up by the question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if (SelecaoAlterada())
+            {
+                DialogResult resposta = MessageBox.Show(this, "A seleção de vendas foi alterada e não foi confirmada. Deseja descartar as alterações?",
+                    "Vendas selecionadas", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                e.Cancel = resposta != DialogResult.Yes;
+            }
         }
 
         protected override void OnShown(EventArgs e)
